Several front-end tests pick screens out of the host output by splitting at the "> screen" echoes and indexing the result. If the host quits or hangs before a scripted screen, the test dies with a bare array index error and shows none of the host output, so the failure is hard to read. A test can also pass while a later screen it never indexes is missing. Tests that read screens by position should first check that every scripted screen was echoed. When one is missing, the failure should give the expected and actual counts and the full output.

Three tests read screens by position today. RulesOpensAndBackReturns takes `output.Split("> screen")[1]`. PadMovesTheSelectionAndActivatesAndGoesBack and GameOverMainMenuSwitchesLevel keep the split array and read `screens[1]` and `screens[2]`. The file header already says that a scripted screen which never echoes means the host quit before reaching it. Nothing acts on that, though. The split array is indexed directly, so an early quit shows up only as an IndexOutOfRangeException from the runtime. That exception says nothing about the host, and none of the captured output ends up in the test report.

Take the rules test as an example. Suppose the host exits right after the Rules click. The output then holds no "> screen" echo, the split returns one element, and index 1 throws "Index was outside the bounds of the array". With the new helper the same run fails on an assertion that reads "expected 2 screen echoes but found 0:", followed by everything the host printed. That output probably holds the reason it stopped.

The second weakness is quieter. The pad test scripts three screens. It reads indices 1 and 2 and then checks the last one through HostRun.LastScreen. If the host stops after two screens, indices 1 and 2 still exist. What LastScreen returns in that case still has to be checked. It is probably the text after the last echo, which would be the server/client choice and not the main menu. That gives a failure message about a missing "Enter" button, which points the reader at the wrong step. Checking for exactly three echoes up front names the real problem. GameOverMainMenuSwitchesLevel has the same shape with two screens and then an `until`.

I want one small helper next to MenuShown, because that is where the file keeps its shared test scaffolding. It takes the output and the expected number of screens and splits at "> screen" exactly as the tests do now. It asserts that the number of pieces minus one equals the expected count, with the message built from both numbers and the output, and then returns the array. The tests keep indexing it the same way, so index 1 is still the first screen taken and index 0 is still the lead-in. Each call site changes by one expression.

I considered putting this in HostRun beside LastScreen. It fits better here. How many screens a script takes is something each test knows, and the helper only wraps the split these tests already do. It needs nothing beyond xunit's Assert.True with a message, which the file already uses with `rules` as its message. I also considered asserting "at least n" echoes, but exact is better. Each script is fixed and every screen command in it should echo once. A missing echo or an extra one both mean the run went somewhere unexpected.

ExitFadesOutAndQuits and GameOverQuitGameQuits expect fewer echoes than they script, because the host is meant to quit. Their Assert.Single and DoesNotContain checks already state that precisely, so I leave them alone. CreditsRollAndBackReturns finds its span through IndexOf on the click echoes and not through screens, so it is also outside this change. StartShowsTheMainMenu and the keyboard test read only LastScreen.

This change only tightens checks. Every assertion the three tests make today stays, and the count check runs after the exit-code check and before the rest. A run that passes now still passes, as long as every scripted screen echoed. Runs where a screen was missing already fail today, only worse. The one thing to watch is the split itself. The helper must split on the same "> screen" string so that indices line up with the current comments. I also update the rules test comment to say that both screens must echo. I add a sentence to the header saying that indexed tests count the echoes first.

To test the helper in practice, a normal run of each of the three tests should pass unchanged. Each test pins its expected screen count: two for rules, three for the pad walk and two for game over. If the host ever quits or skips a screen in those flows, the report now shows the counts and the host output and not a runtime index error.

@@ -3,7 +3,9 @@
  * and keys, and checks the exit code and what is drawn. Each test feeds HostRun.Run a script.
  * MenuShown waits for the Exit button and then 1.5 s before any input. The output is split at
  * echoed "> screen" markers: index 1 is the first screen taken and HostRun.LastScreen the final
- * one. A scripted screen that never echoes means the host quit before reaching it.
+ * one. A scripted screen that never echoes means the host quit before reaching it. Tests that read
+ * screens by index count the echoes first, so an early quit fails with the whole host output and
+ * not with an index error.
  */
 using Xunit;
 
@@ -14,6 +16,19 @@
     /// Shared lead-in: wait up to 20 s for "Exit" to appear, then let the menu settle for 1.5 s.
     /// </summary>
     const string MenuShown = "until Exit 20\nwait 1.5\n";
+
+    /// <summary>
+    /// Splits the output at the "> screen" echoes and checks that exactly <paramref name="expected"/>
+    /// of them appeared, so a host that quit or skipped a screen fails with its output instead of an
+    /// index error. Index 0 is the text before the first echo and index n is the nth screen taken.
+    /// </summary>
+    static string[] Screens(string output, int expected)
+    {
+        string[] parts = output.Split("> screen");
+        int echoed = parts.Length - 1;
+        Assert.True(echoed == expected, $"expected {expected} screen echoes but found {echoed}:\n{output}");
+        return parts;
+    }
 
     [Fact]
     public void StartShowsTheMainMenu()
@@ -31,8 +46,9 @@
     {
         var (code, output) = HostRun.Run(MenuShown + "click Rules\nwait 1\nscreen\nclick Back\nwait 1\nscreen\n");
         Assert.Equal(0, code);
-        // Index 1 is the text after the first "> screen" echo, which is the rules page.
-        string rules = output.Split("> screen")[1];
+        // Both scripted screens must echo. Index 1 is the text after the first "> screen" echo,
+        // which is the rules page.
+        string rules = Screens(output, 2)[1];
         // The screen lists back to front: the rules page comes after the background's moon and manor.
         Assert.True(rules.IndexOf("Texture \"rulesTexture\"") > rules.IndexOf("Texture \"manor\""), rules);
         string menu = HostRun.LastScreen(output);
@@ -87,7 +103,8 @@
         // choice. B goes back to the main menu.
         var (code, output) = HostRun.Run(MenuShown + "pad 1 Right\npad 1 A\nwait 1\nscreen\npad 1 A\nwait 1\npad 1 Left\npad 1 A\nwait 1.5\nscreen\npad 1 B\nwait 1.5\nscreen\n", "--pads 1");
         Assert.Equal(0, code);
-        string[] screens = output.Split("> screen");
+        // All three scripted screens must echo, so the last one really is the menu after B.
+        string[] screens = Screens(output, 3);
         Assert.Contains("Texture \"rulesTexture\"", screens[1]);
         Assert.Contains("Button \"Server (Investigators)\"", screens[2]);
         Assert.Contains("Button \"Enter\"", HostRun.LastScreen(output));
@@ -110,7 +127,8 @@
         // way, and MainMenu must load within 5 s.
         var (code, output) = HostRun.Run("wait 0.5\nscreen\nclick Main Menu\nwait 0.3\nscreen\nuntil Scene: MainMenu 5\n", "--scene GameOver");
         Assert.Equal(0, code);
-        string[] screens = output.Split("> screen");
+        // Both scripted screens must echo before the scene check.
+        string[] screens = Screens(output, 2);
         Assert.Contains("Button \"Main Menu\"", screens[1]);
         Assert.Contains("Button \"Quit Game\"", screens[1]);
         Assert.Matches("Texture \"\" at 0,0 1920x1080 alpha 0\\.[1-9]", screens[2]);
